The admission lookup can answer for something other than the number just entered. A stray space in front of a valid ID number makes it tell an admitted applicant they were not admitted. And when a search fails or the box is empty, rows from the previous search stay on the page beside the message. Surrounding whitespace should not matter, and only rows for the current number should appear.

`Image3_ServerClick` looks at the input in two different ways. The empty check uses `IdNumberBox.Text.Trim()`, but the count query, and then the select in `BindData`, use `IdNumberBox.Text` as typed. So whitespace is ignored when deciding whether anything was entered, and then becomes part of the value compared with `zjhm`. The present comment even says so. For a visitor pasting a number from a letter or spreadsheet, that is the wrong rule, because the page replies with a flat "你没有被录取!" rather than any hint that the input was off.

The second fault is in the same handler. The empty branch and the no-match branch only show a message, and neither touches `dgData`. A DataGrid restores its bound rows from view state on postback unless that has been switched off, which I assume it has not. After one successful lookup, a failed one therefore leaves the earlier rows under the "not admitted" message, and the two contradict each other.

Take a stored number A1234567 and the input " A1234567" with a leading space. Today the count runs with `zjhm=' A1234567'`, gives 0, and the visitor reads that they were not admitted. With the number trimmed first, the count runs with `zjhm='A1234567'`, finds the row, and the grid is bound. Now take a successful search for A1234567 followed by B7654321, which has no row. Today the message appears with the A1234567 rows still displayed; afterwards the message appears alone. A trailing space probably matches already, since the database is likely to ignore trailing blanks in an equality test, but a trailing tab would not, and `Trim()` removes both.

I trim once in the handler and pass the value to `BindData` as a parameter. Trimming separately in each query would work too, but that leaves several places that must agree, and disagreement between them is how this went wrong. For the grid, I hide it at the start of every search and show it again just before binding. Rebinding it to an empty source is the other option, but `BindData` already has a catch around `DataBind()` for a page index that no longer fits, and I don't want a clearing step that could hit the same exception. Hiding covers both message branches with one statement, and a later successful search replaces the old rows anyway.

`BindData` is private, so its new parameter affects no one outside the class, and both message texts stay as they are. A plain request for the page, which the existing tests make, doesn't go through this handler. One thing to check in the data is whether any stored `zjhm` begins with a space, since such a row could no longer be found. Tests should pin down a number with leading and trailing whitespace finding its row, whitespace alone still giving the empty-input message, a failed or empty search after a successful one showing no rows, and a further successful search bringing the grid back.

@@ -43,10 +43,10 @@
 
 		}
 
-		private void BindData()
+		private void BindData(string zjhm)
 		{
 			//绑定
-            string sql = " select * from zs_ssxs where zjhm='" + SqlText(IdNumberBox.Text) + "' order by xh ";
+            string sql = " select * from zs_ssxs where zjhm='" + SqlText(zjhm) + "' order by xh ";
 			DataSet ds = new Admissions5.Component.Comm().GetList(sql); 
 
           
@@ -74,17 +74,24 @@
 
 		private void Image3_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Whitespace-only input counts as empty, but both queries use the untrimmed text, so
-			// surrounding spaces still take part in the match.
-			if (IdNumberBox.Text.Trim()=="")
+			// The grid keeps its rows across postbacks, so it stays hidden until this search has
+			// rows of its own to show.
+			dgData.Visible = false;
+
+			// The number is trimmed once here, so the empty check and both queries use the same
+			// value and whitespace around the number takes no part in the match.
+			string zjhm = IdNumberBox.Text.Trim();
+			if (zjhm == "")
                 Admissions5.SystemFramework.PageCtrl.ShowMessage(this, "请输入证件号码!");
-            else if (new Admissions5.Component.Comm().ExecuteScalar(" select count(*) from zs_ssxs where zjhm='" + SqlText(IdNumberBox.Text) + "' ").ToString() == "0")
+            else if (new Admissions5.Component.Comm().ExecuteScalar(" select count(*) from zs_ssxs where zjhm='" + SqlText(zjhm) + "' ").ToString() == "0")
             {
                 Admissions5.SystemFramework.PageCtrl.ShowMessage(this, "你没有被录取!");
             }
-
 			else
-                this.BindData();
+			{
+				dgData.Visible = true;
+				this.BindData(zjhm);
+			}
 		}
 		#endregion
 
